Dividing one candle row by another always rounds the four price ratios to five decimal places. When the divisor trades at a far higher price than the dividend, the result loses most of its detail: small ratios all land on the same value or fall to zero, and the ratio chart goes flat. Callers should be able to choose how many decimal places a division keeps. A count that double rounding cannot honour should be rejected with a clear error. The existing / operator must keep giving exactly the results it gives today.

The / operator on the candle row divides the four prices of the left row by those of the right row, and wraps each quotient in Math.Round with a literal 5. That literal stands in all four price expressions and nothing outside the operator can influence it. Five places are fine when both instruments trade in a similar range, because the ratio is then near one and carries plenty of meaningful digits.

It breaks down when the two price levels are far apart. Take a left ClosePx of 2 over a right ClosePx of 30000: the quotient is about 0.0000667 and the present code stores 0.00007. On the next row the left close moves to 2.1, a five percent rise, and the quotient is 0.00007, stored as 0.00007 again. The move has vanished. With 0.02 over 45000 the quotient is about 0.00000044 and the stored value is plain 0, which is also what a zero divisor yields, so a real ratio can no longer be told apart from a missing price.

The simplest answer would be to raise the literal, say to 10. I don't want that, because anything that displays or compares ratio rows today gets five places and would suddenly see longer numbers. A mutable static setting would avoid touching the default, but it would be shared by every calculation in the process, and two charts wanting different precision would interfere with each other. The precision belongs to the individual division, so it should travel with the call.

An operator in C# takes only its two operands, so the extra value needs a named method. I make that a static Divide taking the two rows and a count called ratioDigits, and let / forward to it with DefaultRatioDigits, which is 5. There is then one body for both ways in, so the operator and the method cannot drift apart. I considered a significant-figure count instead of decimal places, since it would adapt to any price level, but it would mean something different from what / does now, and Math.Round has no direct support for it.

With the new method, 2 over 30000 at eight places gives 0.00006667, and 2.1 over 30000 gives 0.00007, so the two rows differ as they should. At ten places, 0.02 over 45000 gives 0.0000004444 rather than 0. Through the operator, the same inputs still produce 0.00007, 0.00007 and 0, and 1 over 3 still produces 0.33333.

Math.Round accepts from 0 to 15 places for a double and throws beyond that. I could leave it to complain on its own, but it would only be reached when both rows are non-null, so a wrong count would slip through whenever one leg is missing and surface later on some other row. Checking ratioDigits before anything else makes the failure consistent, names the argument, and guarantees that the left row has not been partly rewritten when the exception is raised. The operator always passes 5, so it never fails this check.

The cross pairing of prices has to survive: HighPx is divided by the other row's LowPx, and LowPx by the other row's HighPx, which gives the widest range the ratio could have had. The order of the assignments matters too, since the result is written into the left row as it goes. If someone divides a row by itself, HighPx has already been replaced when LowPx is computed. That is an odd thing to do, but I keep the sequence as it is so that even this gives the same answer as before.

Since each price now needs the same zero test, division and rounding with a variable count, I pull that into a small private helper, PriceRatio. It keeps the zero-divisor rule in one spot and leaves the pairing of fields easy to read. Date, MinTime, Settlement, Amount and BusinessAmount are not ratios here; Settlement is a difference and is not rounded. They stay outside the reach of ratioDigits, and the method's comment says so for Settlement, because a reader could easily assume otherwise.

Divide writes into its first argument and returns it, just as the header comment describes for the operators. A method that returned a fresh row might be nicer in isolation, but having / and Divide differ on that would be a trap. The K-line query code adds the result of a subtraction straight into a response's Candle list, and a ratio series is probably built the same way, so a Divide call should fit there without further work. The header comment needs to mention the method so that its in-place behaviour is not a surprise.

A test should pin / at five places for an ordinary ratio, then the same inputs through Divide with 5 and with 8. It should cover a zero divisor giving 0 at any accepted count, counts 0 and 15 being accepted, and -1 and 16 throwing while the left row keeps its prices, also when the right row is null. One more check is worth having: the returned object is the left operand itself, and its high is computed from the other row's low.

@@ -3,7 +3,8 @@
  * holding candle rows with period, mode and completeness fields, the candle row type, and a holder
  * for closure flags and a plugin reference. The candle row's +, - and / operators write their
  * results into the left operand and return that same object. An expression such as a + b therefore
- * changes a itself instead of producing a new candle.
+ * changes a itself instead of producing a new candle. The Divide method, which the / operator calls
+ * with its default number of decimal places, works in place in the same way.
  */
 using Prironor.DataModel.BusinessFrame;
 using System;
@@ -153,6 +154,16 @@
         /// 换手率（放大10000倍）
         /// </summary>
         public int TurnoverRatio = 0;
+
+        /// <summary>
+        /// Decimal places the / operator keeps for each price ratio.
+        /// </summary>
+        public const int DefaultRatioDigits = 5;
+
+        /// <summary>
+        /// Most decimal places Divide accepts; Math.Round supports no more for a double.
+        /// </summary>
+        public const int MaxRatioDigits = 15;
         
         /// <summary>
         /// Adds second into first in place. The four prices, Settlement and BusinessBalance
@@ -204,18 +215,39 @@
         }
 
         /// <summary>
-        /// Divides first by second in place and rounds each price ratio to 5 decimal places. A zero
-        /// divisor yields 0 instead of infinity or NaN. Example: a ClosePx of 1 over 3 becomes
-        /// 0.33333.
+        /// Divides first by second in place and rounds each price ratio to DefaultRatioDigits
+        /// decimal places. A zero divisor yields 0 instead of infinity or NaN. Example: a ClosePx
+        /// of 1 over 3 becomes 0.33333. Use Divide when the ratios are too small for that.
         /// </summary>
         public static CandleGrp operator / (CandleGrp first, CandleGrp second)
         {
+            return Divide(first, second, DefaultRatioDigits);
+        }
+
+        /// <summary>
+        /// Divides first by second in place like the / operator, but keeps ratioDigits decimal
+        /// places in the four price ratios. Settlement is a difference and is not rounded.
+        /// Example: a ClosePx of 2 over 30000 becomes 0.00006667 with 8 places, where the
+        /// operator gives 0.00007.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ratioDigits is below 0 or above MaxRatioDigits; first is left unchanged.
+        /// </exception>
+        public static CandleGrp Divide(CandleGrp first, CandleGrp second, int ratioDigits)
+        {
+            // Checked before the operands, so a wrong count fails even when a row is missing.
+            if (ratioDigits < 0 || ratioDigits > MaxRatioDigits)
+            {
+                throw new ArgumentOutOfRangeException("ratioDigits", ratioDigits,
+                    "The number of decimal places must be between 0 and " + MaxRatioDigits + ".");
+            }
+
             if (first != null && second != null)
             {
-                first.OpenPx = Math.Round(second.OpenPx == 0 ? 0 : first.OpenPx / second.OpenPx,5);
-                first.HighPx = Math.Round(second.LowPx == 0 ? 0 : first.HighPx / second.LowPx, 5);
-                first.LowPx = Math.Round(second.HighPx == 0 ? 0 : first.LowPx / second.HighPx,5);
-                first.ClosePx = Math.Round(second.ClosePx == 0 ? 0 : first.ClosePx / second.ClosePx,5);
+                first.OpenPx = PriceRatio(first.OpenPx, second.OpenPx, ratioDigits);
+                first.HighPx = PriceRatio(first.HighPx, second.LowPx, ratioDigits);
+                first.LowPx = PriceRatio(first.LowPx, second.HighPx, ratioDigits);
+                first.ClosePx = PriceRatio(first.ClosePx, second.ClosePx, ratioDigits);
                 first.Date = first.Date != 0 ? first.Date : second.Date;
                 first.MinTime = first.MinTime != 0 ? first.MinTime : second.MinTime;
                 first.Settlement = first.Settlement - second.Settlement;
@@ -225,6 +257,14 @@
             }
             return first;
         }
+
+        /// <summary>
+        /// Ratio of two prices rounded to digits decimal places, or 0 when the divisor is 0.
+        /// </summary>
+        private static double PriceRatio(double price, double divisor, int digits)
+        {
+            return Math.Round(divisor == 0 ? 0 : price / divisor, digits);
+        }
     }
 
     /// <summary>
